The blocking panel's timeout cannot be relied on when it is blocked again while already blocked. The countdown from the earlier block keeps running and lifts the panel too soon, in the middle of the later wait. And when the panel does give up by itself, nothing tells the rest of the game, so a screen that is waiting cannot react. Each new block should get the full timeout, counted from that block. Other code should be able to learn that the panel was lifted because time ran out, and only then. Existing calls must keep working as written.

The weakness is in how BlockInteraction treats its countdown. It assigns the result of StartCoroutine to blockingTimeoutCoroutine without looking at what the field already holds. If the panel is blocked at that moment, the earlier coroutine goes on running, but the only reference to it has just been overwritten. From then on neither UnblockInteraction nor OnDisable can stop it by handle, because both stop only what the field points at.

Take the default of 10 seconds and two blocks with no unblock between them, at 0 s and at 8 s. Today the first countdown ends at 10 s and calls UnblockInteraction, so the second wait gets 2 seconds of cover instead of 10. A longer sequence is worse: block at 0 s, block at 4 s, unblock at 5 s, block at 6 s. The unblock stops the countdown from 4 s, the one from 0 s survives, and at 10 s it lifts a panel that was blocked only 4 seconds earlier. With each block cancelling the previous countdown, the first sequence lifts at 18 s and the second at 16 s.

The second gap is silence. BlockingTimeout ends by calling UnblockInteraction, the same method a caller uses when its work is done, and nothing is reported. The shop screens block with the spinner on, and several of them also unblock explicitly, so they probably wrap a request that may never answer. When the panel gives up on such a request, the player gets the screen back, but the screen has no way to know that it should show a message or offer a retry.

For the countdown I want a single rule: at most one is alive, and the field is non-null only while it is. A small StopBlockingTimeout that stops the coroutine and clears the field gives me that, and OnDisable, BlockInteraction and UnblockInteraction can all use it. I considered counting blocks, so that the panel lifts only when every block has been matched by an unblock. That would change what callers get today: a screen that blocks twice and unblocks once would stay locked until the timeout. One unblock therefore still lifts the panel, however many blocks came before it.

For the notice I choose an event on the panel, BlockingTimedOut, rather than a callback handed to BlockInteraction. There is one countdown for the whole panel, and a later block restarts it, so a callback tied to one block would raise the question of what happens to the callback of the block it replaces. An event also leaves the signature of BlockInteraction alone, so calls such as BlockInteraction(true) compile and bind exactly as they do now. The cost is that listeners have to unsubscribe when they go away, and that all of them hear about every timeout.

The timeout path can no longer simply be UnblockInteraction, since the two endings now differ. I move the visible part, meaning raycasts, spinner and fade, into LiftPanel. UnblockInteraction stops the countdown and lifts; the coroutine lifts and then raises the event. An explicit unblock and a disable both cancel the countdown before it can get that far, so neither raises anything.

Order inside the coroutine matters. A listener may well answer a timeout by trying again, which means calling BlockInteraction from inside the handler. If the field were cleared after the event, that would wipe out the handle of the fresh countdown and bring the orphan problem back. So the field is cleared first, then the panel is lifted, and the event comes last. This also means that a handler that throws leaves the panel already lifted, not stuck over the screen. With no listeners the event is null, so it needs a check before it is raised.

One change is noticeable without subscribing to anything: code that blocks repeatedly at short intervals now keeps postponing the timeout, where before the oldest countdown would have cut in. I think that is the right reading of a timeout per wait, but a screen that blocks from something like a polling loop would never time out, so the callers are worth a quick check for that.

Tests should use a short secondsUntilBlockingTimeout and pin down four things. Two blocks in a row lift only after a full timeout from the second. Block, block, unblock, block leaves no early lift. The event is raised once on a timeout and not at all after an explicit unblock or a disable. A handler that blocks again leaves blocksRaycasts true, and that new block can be unblocked or time out normally.

@@ -2,8 +2,10 @@
  * Shows blockingPanelCanvas as a fading overlay that swallows input, with an optional spinner, and
  * lifts it either on request or after secondsUntilBlockingTimeout seconds of real time.
  * BlockInteraction and UnblockInteraction share the timeout coroutine and the fade tween, and each
- * new fade cancels the one before.
+ * new timeout or fade cancels the one before. The timeout therefore always counts from the latest
+ * BlockInteraction, and BlockingTimedOut reports when it was the timeout that lifted the panel.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
         public float secondsUntilBlockingTimeout = 10.0f;
 
+        // Raised after the panel has lifted itself because secondsUntilBlockingTimeout ran out. Not
+        // raised when UnblockInteraction lifts the panel, nor when the panel is disabled while
+        // blocking. Listeners may call BlockInteraction again from the handler, for example to
+        // retry.
+        public event Action BlockingTimedOut;
+
         private Coroutine blockingTimeoutCoroutine = null;
 
         void OnEnable()
@@ -30,7 +38,7 @@
 
         void OnDisable()
         {
-            if (blockingTimeoutCoroutine != null) StopCoroutine(blockingTimeoutCoroutine);
+            StopBlockingTimeout();
             blockingPanelCanvas.DOKill();
         }
 
@@ -44,6 +52,9 @@
             blockingPanelCanvas.blocksRaycasts = true;
             blockingPanelSpinner.SetActive(displaySpinner);
 
+            // If the panel is already blocking, the countdown of the earlier block is still running.
+            // It has to go before its handle is overwritten, or it would lift this block too soon.
+            StopBlockingTimeout();
             blockingTimeoutCoroutine = StartCoroutine(this.BlockingTimeout());
 
             FadeCanvasAlpha(1);
@@ -51,10 +62,14 @@
 
         public void UnblockInteraction()
         {
+            StopBlockingTimeout();
+            LiftPanel();
+        }
+
+        private void LiftPanel()
+        {
             blockingPanelCanvas.blocksRaycasts = false;
             blockingPanelSpinner.SetActive(false);
-
-            if (blockingTimeoutCoroutine != null) StopCoroutine(blockingTimeoutCoroutine);
 
             // The panel stays active at alpha 0 after unblocking; it is not deactivated.
             FadeCanvasAlpha(0);
@@ -72,7 +87,21 @@
             // paused.
             yield return new WaitForSecondsRealtime(this.secondsUntilBlockingTimeout);
 
-            this.UnblockInteraction();
+            // The handle is cleared before the event is raised: a listener may block again at once,
+            // and the handle of that new countdown must survive. Raising the event last also means
+            // that a failing listener cannot leave the panel stuck.
+            blockingTimeoutCoroutine = null;
+            LiftPanel();
+
+            if (BlockingTimedOut != null) BlockingTimedOut();
+        }
+
+        private void StopBlockingTimeout()
+        {
+            if (blockingTimeoutCoroutine == null) return;
+
+            StopCoroutine(blockingTimeoutCoroutine);
+            blockingTimeoutCoroutine = null;
         }
     }
 }
